A heroine read from a damaged or older save can come back broken, and nothing says so. Her last scenario or spawning meter may be null, and her status may point outside her exchange list, which either fails later with a bare index error or leaves her with whichever form's data was taken last. Loaded heroines should be usable: missing parts get the values a new heroine has, and an impossible status falls back to her own form. Where the exchange list itself is missing, from a table row or a save, the error should say which heroine is affected.

HeroineData is a data contract, and two of its members, lastScenario and spawns, rely on field initialisers to be non-null. That holds for a heroine built through a constructor. It does not hold for one read by DataContractSerializer, which creates the object without running constructors or initialisers, so a member absent from the stored record stays null. Which serializer the save code uses still has to be checked, but the attributes suggest this one. Even a serializer that does run the constructor would put null there if the record holds an explicit null.

The second weakness is status. It is stored as a plain int, and nothing compares it with exchange after a load. The form lookup takes table data only when n is at least 0 and below exchange.Count; otherwise it quietly does nothing. That is awkward because the same object is asked for different forms: the mission conditions call SetStatusData(0) on the saved heroines, while the adventure events call SetStatusData() and compare advId. With a bad status, the second kind of call keeps whatever the first left behind. One adventure lookup also indexes exchange with status directly, which throws an index error that names nobody.

Take a heroine with index 5, exchange holding 4 and 5, and a stored status of 3. Today status stays 3 after loading, SetStatusData() skips the lookup because 3 is not below 2, and if form 4 was taken just before, she keeps form 4's data. With the change, the load notices that 3 is outside the list, finds 5 at position 1, and sets status to 1, so the next lookup takes the form that matches her index. If her index were 9, which is not in the list, IndexOf would give -1 and status would become 0.

That fallback is not a new rule. The constructor already sets status to the position of the row's index in exchange, or 0 when it is not there. I want the load to follow the same rule, so it goes into one small private helper used by both. The constructor's result does not change, because index has been copied from the row and exchange filled before the helper runs.

The right moment for the repair is the end of deserialization, through an OnDeserialized callback. The namespace it needs is already imported, the stored members keep their names and types, and every reader benefits without calling anything. Repairing inside SetStatusData would be too late for code that reads spawns or indexes exchange directly. Making SetStatusData throw for any n out of range would be stricter, but it is called inside Find predicates over all saved heroines, so one odd record would stop mission checks that work today. I keep it tolerant there and write that down in its summary.

A missing exchange list is different, because I cannot invent her forms from the record. Filling in a list with only her own index would look healthy and could then be saved over whatever was wrong. Consulting the table during the load is no better, since the table may not be ready at that point. So the callback leaves a null list alone, and SetStatusData reports it. Today that case ends in a NullReferenceException on exchange.Count; it becomes an InvalidOperationException giving her index, her name and the form asked for. It fails at the same call as before, only with a useful message.

The constructor has the matching gap for table rows. A row with a null exchange makes the List constructor throw an ArgumentNullException about its own collection parameter, and since the game starter adds a heroine per row, that message gives no clue which row is at fault. Checking first and throwing an ArgumentException with the row's index and name fixes that. It is a less specific type than before, so a handler catching exactly ArgumentNullException would notice, though I would not expect one to exist.

Some cases should come through untouched. A status already inside the list is kept, even when it is not the position of her index, because it is a legal value and correcting it would be guessing. An empty list gives status 0, the same as the constructor gives. A lastScenario or spawns that was stored is never replaced. A filled-in meter is empty, with zero points and zero cap; whether other code later sets up meters for heroines who already joined probably deserves a look.

Tests should round-trip a record through the serializer. One without lastScenario and spawns should come back with DataSetDef.NULL and a fresh meter. Statuses of -1 and 3 against a two-entry list should land on her own index, and a valid status should survive. Two more should check that the messages for a null exchange, from a row and from a loaded heroine, contain her index.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A heroine in the save: her table row (the form exchange[status]) and her story state: joined the
     /// story (joinedAdv), affection (love), route lock (lockMode, lockModeInt), the last scenario she
-    /// played, and her spawning meter.
+    /// played, and her spawning meter. A save that lacks lastScenario or spawns, or holds a status outside
+    /// her forms, is put right as soon as it is read (see CompleteAfterLoad).
     /// </summary>
     [DataContract]
     public class HeroineData : HeroineDataSet
@@ -37,20 +38,29 @@
         [DataMember] public bool gotTitleLow;
         /// <summary>Her own scenarios can be picked once she has joined the story.</summary>
         [IgnoreDataMember] public bool scenarioSelectable => joinedAdv;
+        /// <summary>The last scenario she played; DataSetDef.NULL for a new heroine or a save without one.</summary>
         [DataMember] public string lastScenario = DataSetDef.NULL;
+        /// <summary>Her spawning meter; an empty one for a new heroine or a save without one.</summary>
         [DataMember] public HeroineSpawnData spawns = new HeroineSpawnData();
 
         public HeroineData()
         {
         }
 
+        /// <summary>
+        /// A new heroine from her table row, in the form the row stands for.
+        /// Throws an ArgumentException that names the row when it has no exchange list.
+        /// </summary>
         public HeroineData(HeroineDataSet dat)
         {
+            if (dat.exchange == null)
+                throw new ArgumentException($"Heroine row {dat.index} ({dat.name}) has no exchange list, so her forms are unknown.", nameof(dat));
+
             index = dat.index;
             exchange = new List<int>(dat.exchange);
             mother = dat.mother;
             SetForm(dat);
-            status = Math.Max(0, exchange.IndexOf(dat.index));
+            status = OwnFormStatus();
         }
 
         /// <summary>Takes the table data of her current form (exchange[status]) and returns herself.</summary>
@@ -59,9 +69,16 @@
             return SetStatusData(status);
         }
 
-        /// <summary>Takes the table data of her form exchange[n] (0 is her first form) and returns herself; status is kept.</summary>
+        /// <summary>
+        /// Takes the table data of her form exchange[n] (0 is her first form) and returns herself; status is kept.
+        /// An n outside exchange, or a form without a table row, leaves her data as it is.
+        /// Throws an InvalidOperationException that names her when she has no exchange list at all.
+        /// </summary>
         public HeroineData SetStatusData(int n)
         {
+            if (exchange == null)
+                throw new InvalidOperationException($"Heroine {index} ({name}) has no exchange list, so form {n} cannot be taken.");
+
             if (n >= 0 && n < exchange.Count)
             {
                 HeroineDataSet form = LDHeroineDataSet.Instance.Find(a => a.index == exchange[n]);
@@ -69,6 +86,29 @@
                     SetForm(form);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Completes a heroine just read from a save. Reading can skip the field initialisers, so parts the
+        /// save lacks get the values of a new heroine, and a status outside her forms goes back to her own form.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterLoad(StreamingContext context)
+        {
+            if (lastScenario == null)
+                lastScenario = DataSetDef.NULL;
+            if (spawns == null)
+                spawns = new HeroineSpawnData();
+
+            // A missing exchange list cannot be rebuilt here; SetStatusData reports it with her name.
+            if (exchange != null && (status < 0 || status >= exchange.Count))
+                status = OwnFormStatus();
+        }
+
+        /// <summary>The place of her own index in exchange, or 0 when it is not there.</summary>
+        private int OwnFormStatus()
+        {
+            return Math.Max(0, exchange.IndexOf(index));
         }
 
         private void SetForm(HeroineDataSet dat)
